The dialogue script freezes the player in one method and unfreezes them in another, each with its own hand-written list of Rigidbody and controller changes. The unfreeze side also writes the constraints twice, and only the second write matters. Freezing and unfreezing should be defined together in one place so they stay consistent, with no behaviour change for the player.

Today `StartDialogue` locks the player inline. It zeroes `playerRigidbody.velocity`, sets `playerRigidbody.constraints` to `RigidbodyConstraints2D.FreezeAll` and disables `playerController`. `EndDialogue` undoes this inline too. It re-enables the controller, assigns `RigidbodyConstraints2D.None` and then immediately assigns `RigidbodyConstraints2D.FreezeRotation`. A comment is there only to explain that the second assignment wins. No physics step runs between the two writes, so the `None` write has no effect. The freeze and the unfreeze are really one pair of states, but they live in two methods. Anyone who changes one, for example to freeze only position, has to remember to mirror the change in the other.

I want a single private helper that takes a boolean and applies either the frozen or the free state. Both public methods will call it. In the frozen branch I keep the current order: velocity to zero, `FreezeAll`, then disable the controller. In the free branch I enable the controller and set `FreezeRotation`. The dead `None` assignment goes away, and so does the comment that explains it. I also considered saving the Rigidbody's constraints before freezing and restoring them afterwards. That would change behaviour whenever the inspector value is not `FreezeRotation`, and the task is only to consolidate, so the restored state stays hard-coded as it is today.

The helper stays private, and `StartDialogue` and `EndDialogue` keep their public signatures. That matters because `JaFalouComKitty` holds a `KittyAviso` reference and probably calls these methods to switch between dialogues. The optional `actions` parameter and the `dialogueLines` handling do not change. The panel toggling and `isDialogueActive` also stay in the public methods, since they belong to the dialogue rather than to the player lock. `Update` is untouched. Space and Q still reach `EndDialogue` through the same paths as before, so both routes pick up the helper automatically.

Here is a concrete check. A player is walking with velocity (3, 0), and E is pressed in range. Under the present code the Rigidbody ends with velocity (0, 0), constraints `FreezeAll`, and `playerController.enabled` false. With the helper the values are identical. After the last Space or a Q press, the present code leaves constraints `FreezeRotation` and the controller enabled. The intermediate `None` is never observed. The helper produces exactly `FreezeRotation` and enabled, without the intermediate write.

A test should pin down this round trip. After `StartDialogue` with a one-line array, the constraints must equal `FreezeAll`, velocity must be zero and the controller disabled. After `EndDialogue`, the constraints must equal `FreezeRotation` and the controller must be enabled. It is also worth calling `EndDialogue` twice in a row to confirm it is idempotent, which holds both now and after the refactor.

@@ -63,9 +63,7 @@
         dialoguePanel.SetActive(true);
 
         // Congela o jogador
-        playerRigidbody.velocity = Vector2.zero;
-        playerRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
-        playerController.enabled = false;
+        SetPlayerFrozen(true);
 
         ShowLine();
     }
@@ -96,10 +94,26 @@
         dialoguePanel.SetActive(false);
 
         // Descongela o jogador
-        playerController.enabled = true; 
-        // The second assignment wins, leaving rotation frozen and position free.
-        playerRigidbody.constraints = RigidbodyConstraints2D.None;
-        playerRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        SetPlayerFrozen(false);
+    }
+
+    /// <summary>
+    /// Frozen stops the player and locks every axis; unfrozen gives control back and leaves only
+    /// rotation frozen.
+    /// </summary>
+    void SetPlayerFrozen(bool frozen)
+    {
+        if (frozen)
+        {
+            playerRigidbody.velocity = Vector2.zero;
+            playerRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+            playerController.enabled = false;
+        }
+        else
+        {
+            playerController.enabled = true;
+            playerRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
